The two reflection tests each spell out the same long rule for which classes count as row or table classes, differing only in the base class. If one copy drifts, the tests quietly check different sets. State the rule once, keeping the same coverage and checks.

Both tests begin by scanning the assembly that holds SystemConfig. Each keeps a type when its BaseType is not null, is generic, and has a particular generic type definition. The two expressions match except for the last operand, which is BaseRow<> in one and BaseTable<,,> in the other. The risk is uneven. The row test pins its result to 110 classes, so a slip in its filter shows at once. The table test only asserts that the array is not empty, so a filter that became too narrow there would skip table classes and still pass.

I put the scan into one private static method that takes the open generic base as a Type and returns the array, and both tests call it. Passing a Type fits because an open generic such as BaseRow<> cannot be a type argument, so a generic method is not an option. Merging the two tests into one is not attractive either, since the row test has its own exact count and the table test goes on to work with the base class's generic arguments.

The rule itself has to stay exactly as it is. It looks only at the immediate base class, so I say "direct" in the comment on the method. The null check also stays, because interfaces and object have no base type. For a class declared directly on a constructed BaseRow<>, the present row filter compares BaseRow<> with BaseRow<> and keeps it, and the shared method does the same when given typeof(BaseRow<>). A class deriving from that class has a non-generic BaseType, so it is left out both before and after.

No new test is needed. The existing assertion of 110 row classes pins the shared filter, and because the table test now goes through the same code, that count guards the common part of its selection too. The non-empty check on table classes remains as it is, and the order of the types still comes from GetTypes.

@@ -105,12 +105,19 @@
             Assert.Equal("Khu B", table[1].NAME);
         }
 
+        // Finds every class in the assembly of SystemConfig whose direct base class is built from
+        // the given open generic class, such as BaseRow<>.
+        private static Type[] ClassesDerivedFrom(Type genericBase)
+        {
+            return typeof(SystemConfig).Assembly.GetTypes()
+                .Where(t => t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == genericBase)
+                .ToArray();
+        }
+
         [Fact]
         public void EveryRowClassFindsItsTableAndColumns()
         {
-            Type[] rowTypes = typeof(SystemConfig).Assembly.GetTypes()
-                .Where(t => t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(BaseRow<>))
-                .ToArray();
+            Type[] rowTypes = ClassesDerivedFrom(typeof(BaseRow<>));
             // This is the exact number of row classes the assembly is expected to hold, so adding
             // or removing one changes it.
             Assert.Equal(110, rowTypes.Length);
@@ -130,9 +137,7 @@
         [Fact]
         public void EveryTableClassLoadsTheRowsOfItsRowClass()
         {
-            Type[] tableTypes = typeof(SystemConfig).Assembly.GetTypes()
-                .Where(t => t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(BaseTable<,,>))
-                .ToArray();
+            Type[] tableTypes = ClassesDerivedFrom(typeof(BaseTable<,,>));
             Assert.NotEmpty(tableTypes);
             foreach (Type type in tableTypes)
             {
